The page list calls itself a list of PdfPage4, yet callers can only enumerate it as plain objects. It cannot be passed to code that takes an IList<PdfPage4> or IEnumerable<PdfPage4>, queried with LINQ without a cast, copied into an array, or have a page replaced by assigning to an index. Make it usable as a full IList<PdfPage4>, following that contract for pages that are absent: position -1, and false from a removal. Every existing public method, including Count() and the void Remove, must keep its signature and results, and plain IEnumerable use must keep working.

The class describes itself as a list of PdfPage4, but its declaration implements only IEnumerable. The comment in the enumerator method admits the consequence: only the non-generic interface is there, so a foreach with a typed loop variable casts each item. A foreach with var gets object, and a method that takes IEnumerable<PdfPage4> or IList<PdfPage4> refuses the collection at compile time. The element type is already fixed by the indexer, so nothing about the data stands in the way.

The contract to aim for is IList<PdfPage4>. Typed enumeration alone would help LINQ, but this collection already has Add, Insert, RemoveAt, Clear, Contains and an indexer, which is most of IList<T>. Stopping at IEnumerable<PdfPage4> would leave callers writing adapters for positional work. IList<PdfPage4> also brings in IEnumerable, so the declaration can name just the one interface and the existing explicit IEnumerable.GetEnumerator stays valid.

Two existing members clash with the interface. Count is a method here and a property in ICollection<T>, and Remove returns void here and bool there. Turning Count into a property would break every call written as Count(). Changing the return type of Remove would break already compiled callers. Explicit interface implementations solve both: the public surface stays as it is, and the interface view gets the shape it demands. IsReadOnly goes the same way and is simply false, since the list can be changed.

IndexOf is subtler, because its signature already fits and would silently satisfy the interface. The comment beside it says the result is whatever IndexOfChild returns, with no translation for an absent page. IList<T> promises -1 in that case, and I should not assume the container does the same. I also do not want to alter what the public method returns today. So the interface gets its own IndexOf, which asks Contains first, returns -1 on a miss and otherwise delegates to the public method.

That costs an extra lookup when the page is present, so the container may be searched twice. I accept that: a page list is probably small enough for it not to matter, and the public IndexOf keeps its single call. The interface version of Remove has the same shape: Contains decides whether the answer is false, and only a page that is there reaches the existing Remove. Both reject null, because Contains throws ArgumentNullException for it.

The indexer needs a setter. The container calls already used in this class give me insertion and removal by position, so replacement has to be built from those two. I check null first and the range second, the order Insert uses. Unlike Insert, the setter must refuse an index equal to the count, because there is no page there to replace.

Order matters inside the setter. If I removed first and the insertion then threw, the list would have lost a page and gained nothing. Inserting the new page at the index and then removing the old one, now one place further on, leaves the old page in place when the insertion fails. It also avoids an empty container halfway through replacing the only page. Assigning the page that already stands at that index returns early, so it is never detached and attached again for nothing.

Take a container holding pages A, B and C. Today pages[1] = D does not compile, because the indexer has only a getter. With the setter, D goes in at 1 and gives A, D, B, C, then position 2 is removed and the result is A, D, C. The count ends at three, as it began. pages[3] = D throws ArgumentOutOfRangeException, and pages[1] = null throws ArgumentNullException before anything moves.

One case depends on the container: assigning a page that is already in the list at another position. If InsertChild accepts it as a second entry, the positional removal is right. If it refuses, the exception comes out with the list as it was, provided the container rejects before altering itself. If it quietly moved the page, the positions could shift and the wrong neighbour might go. That still has to be checked in the container before anyone sorts pages through this interface.

For typed enumeration I walk the container's own enumerator and yield each item as PdfPage4, instead of looping over the indexer. Both views then take their items and order from the same source, and whatever the container does when it changes during a walk comes through the same way. The explicit non-generic method keeps returning the container's enumerator directly. A foreach written on the collection itself now binds to the typed method. The cast would fail for an item that is not a PdfPage4, but the indexer's type makes such an item improbable.

CopyTo is required by ICollection<T>, and the framework uses it: building a List<PdfPage4> from a non-empty ICollection<PdfPage4> goes through Count and CopyTo. It has to check its arguments up front so that a short array is refused before a single slot is written. The test compares the room left after the start index with Count(). With three pages, an array of four and a start index of 1, the room is 3 and the copy fills slots 1 to 3. With a start index of 2 the room is 2, so ArgumentException is thrown and the array stays untouched.

Existing code should not notice much. The container creates this collection over itself, hands it out from GetController and calls Clear on it, and all of that compiles and runs as before. Count() remains an ordinary instance method, and C# prefers instance methods over extension methods, so LINQ's Count does not take its place now that the type is an IEnumerable<PdfPage4>. A loop variable declared with var becomes PdfPage4 instead of object, which is the purpose of the work.

Some comments would become false and need mending with the code. The opening comment says enumeration is non-generic, and the note in the enumerator method says only that interface is offered. The field's summary says every member reads it, which stops being true once IsReadOnly returns a constant. The indexer's summary also has to say that a page can be replaced, not just fetched.

Tests should pin the interface view against the public one. Through an IList<PdfPage4> variable, an absent page gives -1 and false, and a present one gives its position and true, with the count dropping by one after the removal. Replacement deserves cases for the first, middle and last index, the same page, null, and an index equal to the count. CopyTo needs the exact-fit and one-too-short cases, plus an empty list copied at an index equal to the array length, which must succeed. Finally, the typed and plain enumerations should yield the same pages in the same order.

@@ -2,21 +2,26 @@
  * Presents a ShapeContainer as a list of PdfPage4 objects, checking for nulls and index ranges
  * before each call is passed on to the container, which holds all state. Count asks the container
  * every time, so the range checks also follow additions and removals made directly on the
- * container. Enumeration is non-generic and hands back whatever the container's enumerator yields.
+ * container. The class is a full IList of PdfPage4; where the interface asks for another shape or
+ * result than the public methods give (Count, Remove, IndexOf), it is implemented explicitly.
+ * Typed and plain enumeration both hand back what the container's enumerator yields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 	///<summary>
 	/// A list of <see cref="PdfPage4"/>s backed by a
 	/// <see cref="ShapeContainer"/> that provides
-	/// methods to add, insert or remove pages.
+	/// methods to add, insert, replace or remove pages.
+	/// It can be passed wherever a typed list or a
+	/// typed sequence of pages is expected.
 	///</summary>
-	public sealed class ItemCollection17 : IEnumerable
+	public sealed class ItemCollection17 : IList<PdfPage4>
     {
         /// <summary>
         /// This is the only field and is hidden from debugger variable windows; it is set in the
-        /// constructor and read by every member.
+        /// constructor, and every access to the pages goes through it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ShapeContainer m_Tcontainer;
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Get the page at the given index in this
+        /// Get or replace the page at the given index in this
         /// <see cref="ItemCollection17"/>.
         /// </summary>
         /// <param name="phys">
@@ -55,6 +60,24 @@
 
                 return m_Tcontainer[phys];
             }
+            set
+            {
+                // Null is reported before a bad index, as in Insert. An index equal to Count() is
+                // refused here, because there is no page to replace at that position.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (phys < 0 || phys >= Count())
+                    throw new ArgumentOutOfRangeException("phys");
+
+                // Assigning the page that already stands here must not detach it.
+                if (ReferenceEquals(m_Tcontainer[phys], value))
+                    return;
+
+                // The new page goes in first, so a failing insertion does not cost the list its
+                // old page, which then stands one position further on.
+                m_Tcontainer.InsertChild(phys, value);
+                m_Tcontainer.RemoveChildAt(phys + 1);
+            }
         }
 
         ///<summary>
@@ -62,6 +85,24 @@
         ///</summary>
         public int Count()
         { return m_Tcontainer.CountItems(); }
+
+        ///<summary>
+        /// The number of elements in this list, as the property that the
+        /// collection interface asks for.
+        ///</summary>
+        int ICollection<PdfPage4>.Count
+        {
+            // Explicit, because the public Count is a method.
+            get { return Count(); }
+        }
+
+        ///<summary>
+        /// Always <code>false</code>: pages can be added, replaced and removed.
+        ///</summary>
+        bool ICollection<PdfPage4>.IsReadOnly
+        {
+            get { return false; }
+        }
 
         ///<summary>
         /// Retrieves a <see cref="PdfPage4"/> from the underlying container.
@@ -150,6 +191,30 @@
             return m_Tcontainer.IndexOfChild(p);
         }
 
+        /// <summary>
+        /// Searches for the specified <see cref="PdfPage4"/>
+        /// under the rules of the list interface.
+        /// </summary>
+        ///<param name="p">
+        /// <see cref="PdfPage4"/> to locate in this list
+        ///</param>
+        ///
+        ///<returns>
+        /// Index of the <see cref="PdfPage4"/> in this list, or
+        /// -1 if the page is not in it
+        ///</returns>
+        ///<exception cref="ArgumentNullException">
+        /// when the given object is null
+        ///</exception>
+        int IList<PdfPage4>.IndexOf(PdfPage4 p)
+        {
+            // The interface promises -1 for an absent page, whatever the container returns.
+            if (!Contains(p))
+                return -1;
+
+            return IndexOf(p);
+        }
+
         ///<summary>
         /// Determines whether the specified <see cref="PdfPage4"/> is in this list.
         ///</summary>
@@ -195,6 +260,33 @@
             // Removes by the page reference itself and does no range check, unlike RemoveAt below,
             // which removes by position.
             m_Tcontainer.RemoveChild(p);
+        }
+
+        ///<summary>
+        /// Removes a specific <see cref="PdfPage4"/> from the list
+        /// and tells whether it was there.
+        ///</summary>
+        ///
+        ///<param name="p">
+        /// <see cref="PdfPage4"/> to remove from this list
+        ///</param>
+        ///
+        ///<returns>
+        /// <code>true</code> if the page was in the list and has been removed, or
+        /// <code>false</code> if it was not in the list
+        ///</returns>
+        ///
+        ///<exception cref="ArgumentNullException">
+        /// when the given object is null
+        ///</exception>
+        bool ICollection<PdfPage4>.Remove(PdfPage4 p)
+        {
+            // Contains rejects null, and an absent page never reaches the container's removal.
+            if (!Contains(p))
+                return false;
+
+            Remove(p);
+            return true;
         }
         ///<summary>
         /// Remove the element at the given <paramref name="position"/>.
@@ -228,6 +320,55 @@
                 m_Tcontainer.RemoveChildAt(i);
         }
 
+        ///<summary>
+        /// Copies all pages, in list order, into an array.
+        ///</summary>
+        ///
+        ///<param name="array">
+        /// The array that receives the pages.
+        ///</param>
+        ///<param name="arrayIndex">
+        /// The index in the array at which the first page is stored.
+        ///</param>
+        ///
+        ///<exception cref="ArgumentNullException">
+        /// when the given array is null
+        ///</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// when the array index is negative
+        ///</exception>
+        ///<exception cref="ArgumentException">
+        /// when the pages do not fit into the array from that index on
+        ///</exception>
+        public void CopyTo(PdfPage4[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            // Checked before the first write, so an array that is too short stays untouched.
+            if (array.Length - arrayIndex < Count())
+                throw new ArgumentException("the pages do not fit into the array");
+
+            foreach (PdfPage4 page in this)
+                array[arrayIndex++] = page;
+        }
+
+        /// <summary>
+        /// Generate a typed enumerator over the pages of this list.
+        /// </summary>
+        ///
+        /// <returns>
+        /// An enumerator that yields each <see cref="PdfPage4"/> in list order.
+        /// </returns>
+        public IEnumerator<PdfPage4> GetEnumerator()
+        {
+            // Walks the container's own enumerator, so that typed and plain enumeration give the
+            // same pages in the same order.
+            foreach (PdfPage4 page in (IEnumerable)this.m_Tcontainer)
+                yield return page;
+        }
+
         /// <summary>
         /// Generate an enumerator over the underlying container.
         /// </summary>
@@ -238,8 +379,8 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             // The ShapeContainer must implement IEnumerable, or the explicit cast throws
-            // InvalidCastException. Only the non-generic interface is offered, so a foreach with a
-            // typed loop variable casts each item.
+            // InvalidCastException. This serves callers that hold the list as a plain IEnumerable;
+            // a foreach on the list itself uses the typed enumerator above.
             return ((IEnumerable)this.m_Tcontainer).GetEnumerator();
         }
     }
